Notification data is meant to give `priority` and each click `action` as a member name, but a number such as `priority: 2`, or several names joined by commas, loads without complaint and can yield a value nobody intended. Loading should fail with a clear argument error that quotes the bad text. Properly named values, including ones with surrounding spaces, must load as before.

Both enum values in this mapping go straight through Enum.Parse. The comment above the priority line says the text must match a Notification.Priority member name exactly, and the method summary only promises that Enum.Parse throws on text it cannot parse. The two do not agree, because Enum.Parse understands more than names. It also takes the numeric form of the underlying value, whether or not any member has that value, and it takes a comma-separated list whose values it ORs together, even for an enum that is not meant as flags.

The priority case is an easy one to get wrong, since the very next key is priorityNumber, which really does want an integer. An author who writes `priority: 2` when they mean priorityNumber gets (Notification.Priority)2 today, and priorityNumber is untouched. Whether 2 happens to be a member or not, nothing is reported. Notification copies both fields from the type, so the wrong value travels on into every notification of that kind. With the name check, the same entry raises an ArgumentException saying that '2' is not a Priority member name. Likewise `priority: Low, Moderate` currently gives the OR of the two values and is refused afterwards, while `priority: Low` gives Priority.Low both before and after.

The action entries have the same hole: an actionString of "4" is cast to ScriptedAction and added to the list that NotificationScripted takes over. I therefore want one shared helper for both, rather than two copies of the check that could drift apart. Checking Enum.IsDefined on the parsed value would be the obvious shortcut, but it would still let through a number that matches a member, and a comma list whose combined value matches one. Testing the text itself against the member names closes all of these cases, and the string form of IsDefined is case-sensitive, as the parse is.

Two details keep valid and already failing data as they are. Enum.Parse ignores whitespace around a name, whereas IsDefined does not, so I trim the text before the check; otherwise a scalar that arrives as "Low " would start to fail. I also keep Enum.Parse as the first step, so misspelled or empty text throws the same exception it throws now, and the new exception only covers text that used to slip through. It is an ArgumentException as well, the type Enum.Parse uses for an unknown name.

The visible consequence is that any data file relying on numeric values stops loading. The existing comment already rules such files out, but the YAML data still has to be checked for them. A test should pin down that "Low" and " Low " both load as Priority.Low, that "low" still throws, and that "2" and "Low, Moderate" now throw with the text quoted in the message. The action entry needs the same checks with a ScriptedAction name and with "4".

@@ -36,8 +36,23 @@
 		{
 		}
 		/// <summary>
-		/// Reads the entry's key as a scalar. Enum.Parse is case-sensitive, and it, int.Parse and
-		/// bool.Parse all throw on text they cannot parse.
+		/// Parses the name of a single member of the enum T. Case matters, whitespace around the
+		/// name does not. Enum.Parse alone would also take numbers and comma-separated lists,
+		/// which can give values that no member stands for, so those are refused here.
+		/// </summary>
+		private static T ParseMemberName<T>(string text) where T : struct
+		{
+			T value = (T)Enum.Parse(typeof(T), text);
+			// Given a string, IsDefined compares it with the member names only.
+			if (!Enum.IsDefined(typeof(T), text.Trim())) {
+				throw new ArgumentException(string.Format("'{0}' is not a {1} member name", text, typeof(T).Name));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the entry's key as a scalar. Enum values must be given as a member name, in the
+		/// right case. They, int.Parse and bool.Parse all throw on text that is not accepted.
 		/// </summary>
 		public override void DeSerializeMappingEntry(MappingEntry entry)
 		{
@@ -53,8 +68,8 @@
 					break;
 				case "priority":
 					string priorityString = ((Scalar)entry.Value).Text;
-					// The text must match a Notification.Priority member name exactly.
-					priority = (Notification.Priority)Enum.Parse(typeof(Notification.Priority), priorityString);
+					// Must be a Notification.Priority member name; a number belongs in priorityNumber.
+					priority = ParseMemberName<Notification.Priority>(priorityString);
 					break;
 				case "priorityNumber":
 					priorityNumber = int.Parse(((Scalar)entry.Value).Text);
@@ -82,7 +97,7 @@
 							switch (((Scalar)entr.Key).Text) {
 								case "action":
 									string actionString = ((Scalar)entr.Value).Text;
-									var action = (NotificationScripted.ScriptedAction)System.Enum.Parse (typeof(NotificationScripted.ScriptedAction), actionString);
+									var action = ParseMemberName<NotificationScripted.ScriptedAction>(actionString);
 									actions.Add(action);
 									break;
 							}
